The plot weight box writes a custom weight as, say, "1.50 mm", but it cannot read that form back. If someone changes the digits to "1.70 mm" and presses Escape, the text fails to parse and the weight stays as it was; they have to delete the unit first. Escape should accept a number in the millimetre form the box itself shows, in the localized wording too, as well as a bare number. Pressing Escape on text that still stands for the current weight must leave that weight alone, including any digits the display rounds away.

The control writes one form and reads another. When the stored weight is positive and matches no list entry, the fallback text goes through the localized "{0} mm" pattern with two decimals, and numeric list entries get a similar pattern. The Escape branch, however, hands the whole of Text to double.TryParse with NumberStyles.Float. That style allows signs, a decimal point, an exponent and surrounding white space, but no unit, so every weight the box displays with a unit is one it refuses to accept.

Take a stored weight of 1.5 shown as "1.50 mm". The user changes one digit, making it "1.70 mm", and presses Escape. Under the present lines TryParse returns false, the block that stores the weight is skipped, and 1.5 stays. With the new reading the pattern's suffix is taken off, "1.70 " parses as 1.7, and the existing block stores it as an object-source weight. A bare "0.5" still goes through the same TryParse call first and gives 0.5, exactly as it does today.

The obvious shortcut is to cut a literal "mm" off the end. I don't want that, because both patterns come from Localization.LocalizeString and a translation may use another unit word or put text before the number. Deriving the prefix and suffix from the pattern itself means the reader follows whatever the writer uses. There are two string ids, 5335 for list entries and 5336 for custom weights, and they could be translated differently, so both are tried. I give each pattern one home that the writing and the reading side share, keeping ids and default texts as they are, so the displayed wording does not move.

Accepting the unit opens a trap that the present failure happens to hide. The custom text is rounded to two decimals, so a stored 1.234 shows as "1.23 mm". Today Escape on that untouched text does nothing, since it does not parse. If I only stripped the unit, the same key press would quietly turn 1.234 into 1.23. So when the source is the object and the weight does not vary, I compare the text with what the current weight would be formatted as, and decline if they are the same. That is why the formatting expression moves into a method of its own: the comparison has to use the same rule as the display.

List entries need the second half of that check. An entry may be written as "0.5 mm" while the custom formatting of the same weight gives "0.50 mm", so comparing text alone would miss it. Comparing the parsed number with the stored weight within RhinoMath.ZeroTolerance covers that, and Escape on an entry that is already in effect stays without effect. This relies on an entry's text parsing to the value the entry carries, which is probably so for the standard widths but still has to be checked. The check applies only to text with a unit; a bare number takes the early return and is stored as before.

Some smaller cases follow from the parsing. Spacing around the unit is optional and its letter case is ignored, so "1.7mm" and "1.7 MM" both give 1.7. Text that is only " mm" leaves an empty number and still fails. Names such as a layer entry fit neither pattern with a number inside and change nothing. "0 mm" gives 0, and a negative number is still raised to 0 by the existing Math.Max. A pattern whose translation lost its placeholder is passed over.

One difference is worth stating plainly. If the stored weight changes from elsewhere while the box still shows an older "0.50 mm", Escape now commits the 0.5 on screen, where before it did nothing. That is already how a bare number behaves, and following the visible text seems right to me. The object properties panel creates the control with its parameterless constructor, which is unaffected, and I add no public members.

A test should pin down that "1.70 mm" over a stored 1.5 yields 1.7, that "1.23 mm" over a stored 1.234 keeps 1.234, and that "0.5" still yields 0.5. It should also run with a translated pattern that has text on either side of the number, because that is where a hard-coded unit would go wrong.

@@ -184,9 +184,9 @@
             if (e.KeyData == Keys.Escape)
             {
                 // On Escape the text is parsed with invariant culture and stored as an
-                // object-source weight of at least 0. For example, "0.5" becomes 0.5, while text
-                // with a unit suffix fails to parse and changes nothing.
-                if (double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var width))
+                // object-source weight of at least 0. For example, "0.5" and "0.50 mm" both
+                // become 0.5, while a name such as By Layer fails to parse and changes nothing.
+                if (TryParseTypedWeight(Text, out var width))
                 {
                     m_plot_weight_source = ObjectPlotWeightSource.PlotWeightFromObject;
                     m_plot_weight = Math.Max(0, width);
@@ -264,7 +264,7 @@
                     // Keys that parse as numbers get the localized "{0} mm" wrapping, and other
                     // names pass through unchanged.
                     var str = double.TryParse(keyValuePair.Key, NumberStyles.Float, CultureInfo.InvariantCulture, out _)
-                        ? string.Format(Localization.LocalizeString("{0} mm", 5335), keyValuePair.Key)
+                        ? string.Format(ListWidthPattern, keyValuePair.Key)
                         : keyValuePair.Key;
 
                     Items.Add(new ObjectPropertySourceItem
@@ -324,9 +324,7 @@
                 // positive, such as 1.5 as "1.50 mm", and bare otherwise, such as -1 as "-1".
                 SelectedIndex = -1;
 
-                Text = m_plot_weight > 0
-                    ? string.Format(Localization.LocalizeString("{0} mm", 5336), m_plot_weight.ToString("0.00", CultureInfo.InvariantCulture))
-                    : m_plot_weight.ToString(CultureInfo.InvariantCulture);
+                Text = FormatCustomWeight(m_plot_weight);
 
                 m_plot_width_text = Text;
             }
@@ -350,6 +348,55 @@
             OnPropertyChanged(nameof(PlotWidthText));
 
             m_is_updating = false;
+        }
+
+        static string ListWidthPattern => Localization.LocalizeString("{0} mm", 5335);
+        static string CustomWidthPattern => Localization.LocalizeString("{0} mm", 5336);
+
+        static string FormatCustomWeight(double weight)
+        {
+            return weight > 0
+                ? string.Format(CustomWidthPattern, weight.ToString("0.00", CultureInfo.InvariantCulture))
+                : weight.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a bare number, or a number in one of the localized patterns the control displays.
+        /// Returns false for pattern text that still stands for the current weight.
+        /// </summary>
+        bool TryParseTypedWeight(string text, out double weight)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out weight))
+                return true;
+
+            var has_own_weight = m_plot_weight_source == ObjectPlotWeightSource.PlotWeightFromObject && !PlotWeightVaries;
+
+            // The display rounds to two decimals, so reading it back would lose digits.
+            if (has_own_weight && text == FormatCustomWeight(m_plot_weight))
+                return false;
+
+            var trimmed = (text ?? string.Empty).Trim();
+
+            foreach (var pattern in new[] { ListWidthPattern, CustomWidthPattern })
+            {
+                var index = pattern.IndexOf("{0}", StringComparison.Ordinal);
+                if (index < 0)
+                    continue;
+
+                var prefix = pattern.Substring(0, index).Trim();
+                var suffix = pattern.Substring(index + 3).Trim();
+
+                if (trimmed.Length < prefix.Length + suffix.Length
+                    || !trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    || !trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var number = trimmed.Substring(prefix.Length, trimmed.Length - prefix.Length - suffix.Length);
+                if (double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out weight))
+                    return !has_own_weight || !RhinoMath.EpsilonEquals(m_plot_weight, weight, RhinoMath.ZeroTolerance);
+            }
+
+            return false;
         }
 
         /// <summary>
